The Veni pattern panel gives no way back once its values have been changed. Someone who has tried several settings must remember what each spin box held when the panel opened and type it in again, box by box. Double-clicking the icon beside a spin box should put that box back to the value it opened with, and doing so with Ctrl held should put back every box on the panel. The icons should show a hand cursor as a hint. Listeners should be told at most once per restore, so that a full restore does not trigger a run of intermediate updates. Tooltip texts stay as they are.

The panel's constructor runs InitializeComponent, then creates one ToolTip and attaches a label to each of seven spin boxes and to the icon paired with it. That is all the icons do today: they carry hover text. Nothing records what the boxes held at the start, so once a value has been overwritten the panel has no knowledge of the earlier one, and the only way back is memory and typing.

The moment to record the starting values is the constructor, straight after InitializeComponent, because the boxes exist then and hold whatever the designer gave them. Reading them there also avoids a second list of defaults in this class. If I wrote the numbers out as constants, the next change made in the designer would leave the restore putting back an outdated value.

The icons are the natural trigger. Each one already belongs to exactly one spin box, and a double click is unlikely to happen by accident while someone is aiming at a box. A button or a context menu is the obvious alternative, but either needs a caption, and every label here comes from RGLocalization.Localize. I would have to assume a suitable string exists there, or put untranslated text in the middle of localized labels. The icons need no new text, and a hand cursor at least hints that they respond.

The pairing of box and icon is currently expressed only as two neighbouring SetToolTip calls, repeated seven times. The new behaviour needs the same pair again, so I put the pairing in one helper, RegisterParameter, which sets both tooltips, stores the starting value, sets the cursor and hooks the double click. The constructor then makes one call per parameter with the same labels as now, and an eighth parameter added later cannot get a tooltip and miss the restore.

Notification is the part that needs care. UserUpdatedValue raises OnParametersUpdate every time it runs, and it runs for each spin box whose value changes. Restoring seven boxes by simply assigning them would announce up to seven updates, six of them describing a mixture of old and restored values that nobody asked for. A listener probably rebuilds geometry on each one, which is wasted work. So while a restore is under way, UserUpdatedValue only notes that something changed, and the restore calls it once more when it has finished.

Take a panel where one box opens at 2 and another at 1, and the user has moved them to 5 and 3. Under the present lines, getting back means two manual entries and two notifications, the first arriving while the second box still holds 3. With the new lines, a Ctrl double click on any icon sets both boxes, and OnParametersUpdate fires once, when they already read 2 and 1. If nothing has been touched, the same gesture changes no box and raises nothing.

Text that is typed but not yet committed is the awkward case. Clicking an icon does not take focus from the box, so a user can type 5 over a committed 2 and double-click the icon straight away. NumericUpDown ignores an assignment equal to its committed value, so assigning 2 would do nothing, the typed 5 would stay on display, and the next read of Value would take it in. Reading Value before comparing makes the control accept the 5 first, after which the comparison sees a difference and the assignment of 2 takes effect.

The same case decides how the change is tracked. A flag local to the loop, set only when a box is assigned, would miss the reverse situation: the committed value is 5, the user types the starting 2 and then double-clicks. Reading Value commits the 2, which matches the start, so no assignment follows, yet the parameters have changed since the last notification. Because changedWhileRestoring is set from UserUpdatedValue itself, that commit is counted and listeners still hear of it. The price is that typing 5 over 2 and restoring announces an update although the net value is the same, which is harmless.

I leave out a try/finally around the loop. Every value assigned is one the same box has already held, so it lies within that box's limits unless something narrows them after construction, and listeners are not called until the loop is over. If limits ever become dynamic on this panel, an out-of-range assignment would throw and leave restoringValues set, and that is when the guard would be worth adding.

For code outside, little moves. The pattern dialog keeps typeof(UserControlVeni) in a button's Tag, so the panel is probably created by reflection, which is a good reason to keep the constructor parameterless. OnParametersUpdate is still raised with the control as sender and null as its arguments, because the restore goes through the existing method and does not invoke the event itself. What does differ for users is the cursor over the icons and the two gestures.

Tests should change one box, raise the double click on its icon, and check that the box is back at its opening value, that other altered boxes are untouched and that exactly one notification arrived. The Ctrl variant should check all seven boxes and again a single notification, with the boxes read inside the handler to prove that the restored state is complete by then. Since ModifierKeys reads the real keyboard, that variant probably needs simulated input or a manual check.

Two more cases are worth pinning down: a restore on an untouched panel must raise nothing, and pending text must be handled in both directions, typed over the starting value and typed back to it. The header comment should describe the gestures too, because it currently explains notifications purely as one raised by each ValueChanged, and that is no longer the whole account.

@@ -3,49 +3,45 @@
  * change. The constructor builds the controls and their tooltips. The designer wires each spin
  * box's ValueChanged to UserUpdatedValue, which raises OnParametersUpdate. A listener then calls
  * GetParameters to read the current values. Angles are converted to radians and diameters to radii
- * on the way out.
+ * on the way out. Double-clicking an icon puts its spin box back to the value it opened with, and
+ * doing so with Ctrl held puts every box back. Listeners are told at most once per restore, after
+ * all the boxes are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RhinoGold.Comandos.Jewellery.Pattern
 {
     public partial class UserControlVeni : System.Windows.Forms.UserControl, InnerControl
     {
+        // The value each spin box held when the panel was built.
+        private readonly Dictionary<NumericUpDown, decimal> startValues = new Dictionary<NumericUpDown, decimal>();
+
+        // During a restore, changes are only noted here and then announced once at the end.
+        private bool restoringValues = false;
+        private bool changedWhileRestoring = false;
+
         public UserControlVeni()
             : base()
         {
             // This must run first, because the tooltips below attach to the controls it creates.
             InitializeComponent();
 
-            // Each label goes on both the spin box and its icon, so hovering over either shows the
-            // same text.
+            // One ToolTip object serves all the spin boxes and icons.
             ToolTip toolTipRules = new System.Windows.Forms.ToolTip();
             toolTipRules.AutoPopDelay = 5000;
             toolTipRules.InitialDelay = 500;
             toolTipRules.ReshowDelay = 500;
             toolTipRules.ShowAlways = true;
 
-            toolTipRules.SetToolTip(numericPitch, RGLocalization.Localize.sPitch);
-            toolTipRules.SetToolTip(picturePitch, RGLocalization.Localize.sPitch);
-
-            toolTipRules.SetToolTip(numericDiameter, RGLocalization.Localize.sDiameter);
-            toolTipRules.SetToolTip(pictureDiameter, RGLocalization.Localize.sDiameter);
-
-            toolTipRules.SetToolTip(numericThreadDiameter, RGLocalization.Localize.sThread_Diameter);
-            toolTipRules.SetToolTip(pictureThreadDiameter, RGLocalization.Localize.sThread_Diameter);
-
-            toolTipRules.SetToolTip(numericProfilesPerTurn, RGLocalization.Localize.sProfiles_per_turn);
-            toolTipRules.SetToolTip(pictureProfilesPerTurn, RGLocalization.Localize.sProfiles_per_turn);
-
-            toolTipRules.SetToolTip(numericThreadRotation, RGLocalization.Localize.sThread_Rotation);
-            toolTipRules.SetToolTip(pictureThreadRotation, RGLocalization.Localize.sThread_Rotation);
-
-            toolTipRules.SetToolTip(numericRotationProfile, RGLocalization.Localize.sRotation_Profile);
-            toolTipRules.SetToolTip(pictureRotationProfile, RGLocalization.Localize.sRotation_Profile);
-
-            toolTipRules.SetToolTip(numericThreads, RGLocalization.Localize.sThreads);
-            toolTipRules.SetToolTip(pictureThreads, RGLocalization.Localize.sThreads);
+            RegisterParameter(toolTipRules, numericPitch, picturePitch, RGLocalization.Localize.sPitch);
+            RegisterParameter(toolTipRules, numericDiameter, pictureDiameter, RGLocalization.Localize.sDiameter);
+            RegisterParameter(toolTipRules, numericThreadDiameter, pictureThreadDiameter, RGLocalization.Localize.sThread_Diameter);
+            RegisterParameter(toolTipRules, numericProfilesPerTurn, pictureProfilesPerTurn, RGLocalization.Localize.sProfiles_per_turn);
+            RegisterParameter(toolTipRules, numericThreadRotation, pictureThreadRotation, RGLocalization.Localize.sThread_Rotation);
+            RegisterParameter(toolTipRules, numericRotationProfile, pictureRotationProfile, RGLocalization.Localize.sRotation_Profile);
+            RegisterParameter(toolTipRules, numericThreads, pictureThreads, RGLocalization.Localize.sThreads);
         }
 
         #region Interface InnerControl
@@ -89,8 +85,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets up a spin box and its icon. The label goes on both, so hovering over either shows the
+        /// same text, and double-clicking the icon restores the box, or every box if Ctrl is held.
+        /// </summary>
+        private void RegisterParameter(ToolTip toolTip, NumericUpDown numeric, Control icon, string label)
+        {
+            toolTip.SetToolTip(numeric, label);
+            toolTip.SetToolTip(icon, label);
+
+            startValues[numeric] = numeric.Value;
+            icon.Cursor = Cursors.Hand;
+            icon.DoubleClick += delegate
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    RestoreStartValues(startValues.Keys);
+                else
+                    RestoreStartValues(new NumericUpDown[] { numeric });
+            };
+        }
+
+        /// <summary>
+        /// Puts the given spin boxes back to their starting values and tells listeners once, if
+        /// anything changed.
+        /// </summary>
+        private void RestoreStartValues(IEnumerable<NumericUpDown> boxes)
+        {
+            changedWhileRestoring = false;
+            restoringValues = true;
+            foreach (NumericUpDown numeric in boxes)
+            {
+                // Reading Value first commits any text still being typed. Without that, assigning
+                // a value equal to the last committed one would leave the typed text in place.
+                if (numeric.Value != startValues[numeric])
+                    numeric.Value = startValues[numeric];
+            }
+            restoringValues = false;
+
+            if (changedWhileRestoring)
+                UserUpdatedValue(this, EventArgs.Empty);
+        }
+
         private void UserUpdatedValue(object sender, EventArgs e)
         {
+            if (restoringValues)
+            {
+                changedWhileRestoring = true;
+                return;
+            }
+
             // With no subscribers nothing happens. Handlers receive null EventArgs and must not
             // read them.
             if (OnParametersUpdate != null)
